Before a user picks a sale, the program can only show an accessibility's cost and availability. When planning decides to free a slot, it silently chooses the oldest hardware entry to remove or deactivate. The selection screen cannot warn the user which existing machine will lose its place or activation. That entry should be exposed once planning has run, so the choice can be confirmed first.

DefineOperations builds an ordered plan. When the sale's hardware list is full and removals remain, it sorts HardwareList by UsageDate and queues a RemoveHardwareSaleOperation for the first entry. When the activated entries reach ActivatedLimit, it sorts them the same way and queues a DeactivateHardwareSaleOperation for the oldest one. It skips that deactivation when the entry is the same reference as the one already queued for removal. The chosen entries exist only in local variables and inside the queued operations. Afterwards a caller sees IsAvailable, Cost and ToString, and none of them says which of the user's machines will be affected. Callers build one accessibility per sale, call DefineOperations on each, keep the available ones and later run ExecuteOperations. That gap between planning and running is where a warning belongs.

I could store the two entries in new fields inside DefineOperations. That would touch the reset at the top and both branches that queue operations, and the fields could drift from the list. Instead I plan to read them back from the operations list itself. I would add two read-only properties, HardwareToRemove and HardwareToDeactivate. Each walks the list, finds the first operation of its type and returns that operation's HardwareValue.Value, or null if there is none. The list is cleared at the start of every DefineOperations call, so the answers always match the latest plan. They are also empty in the early-return path with ErrCode.CanNotDeleteHardware, where no operations are queued. Nothing else changes: Cost, ExecuteOperations, ErrorCode and ToString behave as before, and existing callers compile untouched.

Take a sale with HardwareLimit 3, three listed entries with usage values 5, 9 and 7, and removals left, for hardware not yet in the list. Today a caller learns only that the plan is available and what it costs. With the change, HardwareToRemove returns the entry with usage 5. If ActivatedLimit is 2 and the activated entries have usage 3 and 8, HardwareToDeactivate returns the entry with 3. If the oldest activated entry is also the one being removed, no deactivation is queued, so HardwareToDeactivate is null. That is correct, since the removal already frees the activation.

For hardware that is already listed and activated, DefineOperations returns before queuing anything. Both properties are then null, which matches a Cost of 0. Before DefineOperations has ever run, the list is empty and both are null too. The properties return the HardwareDescription held by the operation's ResultValue. The remove and deactivate values are constructed with an entry, so Value should be set. Whether those operations replace Value while they run still has to be checked, but reading the properties before ExecuteOperations is the intended use.

A test should plan against a full list and check that HardwareToRemove is the entry with the smallest UsageDate. It should check that HardwareToDeactivate is null when that entry is also the oldest activated one, and non-null when they differ. It should also check that both are null in the CanNotDeleteHardware case, and that a second DefineOperations call on a changed sale replaces the earlier answers. I will also extend the class header comment so it describes the two new properties.

@@ -4,7 +4,8 @@
  * add, deactivate and activate operations. It also records which hardware entry the outcome refers
  * to. ExecuteOperations runs that list against the current user and sale and stops at the first
  * failure. Cost sums the planned operations, and GetLicensesForThisAccessibility downloads license
- * files for the recorded entry once planning marked it available.
+ * files for the recorded entry once planning marked it available. HardwareToRemove and
+ * HardwareToDeactivate name the existing entries the current plan takes a slot or activation from.
  */
 namespace SupportLib
 {
@@ -206,6 +207,46 @@
 
         public string ProductVersion { get; set; }
 
+        /// <summary>
+        /// Existing entry the planned operations remove from the sale, or null when nothing is removed.
+        /// </summary>
+        public HardwareDescription HardwareToRemove
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                foreach (ISaleOperation operation in this.operations)
+                {
+                    RemoveHardwareSaleOperation remove = operation as RemoveHardwareSaleOperation;
+                    if (remove != null)
+                    {
+                        return remove.HardwareValue.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Existing entry the planned operations deactivate, or null when no deactivation is needed.
+        /// </summary>
+        public HardwareDescription HardwareToDeactivate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                foreach (ISaleOperation operation in this.operations)
+                {
+                    DeactivateHardwareSaleOperation deactivate = operation as DeactivateHardwareSaleOperation;
+                    if (deactivate != null)
+                    {
+                        return deactivate.HardwareValue.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
         public int Cost
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
